When a slow effect on a vehicle runs out, its speed cap jumps from the slowed value to full speed in a single physics step, so a heavily slowed vehicle lurches forward. Designers should be able to give a vehicle a recovery period, in seconds, over which the cap climbs back evenly. Vehicles without one must behave exactly as they do today.

The speed cap has only two states as far as slowing is concerned. While slowTimer is above zero, tempMaxSpeed is topSpeed times currentSpeedFactor; on the first step where the timer is no longer positive, the else branch sets it to plain topSpeed. Nothing sits between the two, so the size of the jump depends entirely on how strong the slow was. One caller slows a vehicle to 0.2 for half a second, and that means a fivefold rise in the cap from one step to the next.

I want a third state between slowed and normal, controlled by a public slowRecoverTime field so it can be tuned per vehicle like any other inspector value. Its default is 0, which skips the new state and leaves the cap as it is now. Asking for the recovery period in each slow call would be the other route, but how quickly a vehicle picks up again seems to me a trait of the vehicle rather than of whatever slowed it, and existing calls can then stay as they are.

For progress I keep a fraction, recoverLeft, that is set to 1 on every slowed step and then falls by fixedDeltaTime divided by slowRecoverTime. A countdown in seconds would have to be divided by a field that someone may change, even to 0, halfway through. With the fraction, the branch requires slowRecoverTime to be positive before dividing, and the final else clears recoverLeft, so switching the option on long after a slow has ended does not start a stale recovery. I also remember the factor in recoverFactor during the slowed steps, because currentSpeedFactor could be replaced by a new request with no duration, and that should not shift a climb already under way.

Take a topSpeed of 20, a factor of 0.2 and a fixed step of 0.02 seconds. The slowed cap is 4, and today the next step gives 20. With slowRecoverTime at 1, the first step after the slow leaves recoverLeft at 0.98 and gives a cap of 4.32; at half the period the factor is 0.6 and the cap 12; at the end it is 20. With slowRecoverTime at 0, the first step still gives 20. Mathf.Lerp clamps its last argument, so a final step that takes recoverLeft below zero cannot push the cap past topSpeed, and a period shorter than one step simply restores full speed at once.

A fresh slow during recovery makes slowTimer positive again, so the first branch wins, the new factor applies immediately and the climb restarts from there. A test should pin down the unchanged jump at 0, an even climb that ends exactly at topSpeed, a second slow landing mid-recovery, and the option being set to 0 mid-recovery, which should restore full speed on the next step.

@@ -117,6 +117,20 @@
     float tempMaxSpeed;
     float topSpeed;
     float currentSpeedFactor = 1f;
+
+    /// <summary>
+    /// Seconds the speed cap takes to climb back to topSpeed once a slow effect runs out; 0
+    /// restores it at once.
+    /// </summary>
+    public float slowRecoverTime = 0f;
+    /// <summary>
+    /// Share of the recovery still to go: 1 right after a slow, 0 when fully recovered.
+    /// </summary>
+    float recoverLeft = 0;
+    /// <summary>
+    /// Speed factor the recovery climbs back from.
+    /// </summary>
+    float recoverFactor = 1f;
     #endregion
 
     void Awake()
@@ -185,9 +199,21 @@
         {
             slowTimer -= Time.fixedDeltaTime;
             tempMaxSpeed = topSpeed * currentSpeedFactor;
+
+            // Every slowed step re-arms the recovery, so it always starts from the last factor
+            // that was really applied.
+            recoverFactor = currentSpeedFactor;
+            recoverLeft = 1;
+        }
+        else if (recoverLeft > 0 && slowRecoverTime > 0)
+        {
+            // Lerp clamps, so a last step that takes recoverLeft below 0 lands exactly on topSpeed.
+            recoverLeft -= Time.fixedDeltaTime / slowRecoverTime;
+            tempMaxSpeed = topSpeed * Mathf.Lerp(1f, recoverFactor, recoverLeft);
         }
         else
         {
+            recoverLeft = 0;
             tempMaxSpeed = topSpeed;
         }
 
